A packet is always a fixed number of bytes on the wire, but a socket read does not respect that. One read can carry part of a packet, or one packet plus the start of the next. Today a packet can only be built from the start of a buffer. Anything after the first packet is dropped, and the next read then begins in the middle of a packet and decodes as nonsense. A short read also cannot be told apart from real corruption. Receivers need a way to collect socket reads and get back whole packets in order. They also need to tell when a packet was built from too few bytes. The wire format must stay exactly as it is.

The packet class treats every packet as exactly PacketSize bytes: a 28-byte header followed by zero-padded data. The receiving constructor takes a buffer and a size. It copies Math.Min(size, PacketSize) bytes from index 0 into a fresh PacketSize array and decodes the command, version, length and checksum from fixed offsets. That only works if every call is handed exactly one packet that starts at index 0. A stream socket gives no such promise. A read returns whatever has arrived, which may be less than a packet or more than one.

Take a read of 6000 bytes that holds one full packet and 1904 bytes of the next. The constructor copies the first 4096 bytes and decodes them correctly. The other 1904 bytes are never looked at. The next read, say 2192 bytes, starts in the middle of the second packet's data. Its first four bytes become the command and the next four the version. The length is clamped to 0..4068, so nothing throws. The checksum then fails and the packet is probably reported as corrupted, though nothing was actually corrupted on the wire. Every packet after that point stays misaligned.

The short case is quieter but just as real. A read of 3000 bytes gives a packet whose last 1096 bytes are zero. Because the checksum is computed over the received array with padding included, the check fails. Callers check CheckChecksum after a send and likely after a receive too. From the packet object there is no way to know whether the bytes were damaged or simply not all there yet. Those two cases call for different responses: one means wait for more, the other means ask again.

The remedy is framing on the receiving side. I want something that takes socket reads as they come, keeps whatever does not yet make up a full packet, and hands back whole packets in arrival order. That state lives across reads, so it cannot sit on a single packet instance. I am adding a small companion class, CW_PacketReader, in the same file. It is tied only to this packet layout.

The reader needs to know the packet length. PacketSize is private, and I do not want to widen the constant itself. So I expose it through a read-only static property, PacketLength. Callers can then also size their receive buffers from it instead of repeating 4096. The header constants stay private, because nothing outside needs the internal layout.

Inside the reader, a byte array pending and a count pendingCount hold the unconsumed bytes. Append copies the first size bytes of a read onto the end. If they do not fit, the array grows to at least double its length, or to exactly what is needed if that is larger. A size of zero or less adds nothing. A closed socket reports zero bytes read, and that must not disturb anything held. TryReadPacket returns false while fewer than PacketLength bytes are held and leaves the bytes alone. Once a whole packet is there, it builds the packet from the front of the array and then shifts the remainder down to index 0. Array.Copy behaves correctly when source and destination overlap in the same array, so the shift is safe. Read combines the two: it appends one socket read and loops TryReadPacket, returning every whole packet as a List. That needs System.Collections.Generic, which the file does not import yet. Clear drops a partial packet, which a session will probably want after a disconnect so that a new connection does not inherit stale bytes.

To build a packet from the front of the pending array, the constructor must accept a starting offset. I am adding a three-argument constructor, buffer, offset and size, that does the real work. The existing two-argument constructor now just chains to it with offset 0. For every current caller the result is identical. With offset 0, Array.Copy(buffer, 0, received, 0, n) copies what Array.Copy(buffer, received, n) copied. The byte count is still Math.Min(size, PacketSize). I deliberately do not clamp that count at zero. A negative size throws today, and it should keep throwing rather than quietly produce an empty packet.

For short reads, the constructor now records how many bytes it actually copied in a new receivedSize field. A new IsTruncated property is true when a packet was received from fewer than PacketSize bytes. A packet built locally has received null, so IsTruncated is always false for it, matching how CheckChecksum already tells the two kinds apart. With the 3000-byte read from before, IsTruncated is true and CheckChecksum is still false. The checksum rule itself is unchanged, and a truncated packet still counts as a failed check. A caller can now see why it failed.

I considered splitting oversized data across several packets instead. That needs new commands or a new header field, which would change the wire format other peers rely on. Framing only affects how the receiver cuts the byte stream. Every byte sent stays the same. I also considered making the existing constructor return a count of bytes consumed. Constructors cannot do that, and it would still leave every caller to keep its own leftover buffer and shift logic. Putting that logic in one place is the point.

I also considered scanning for a valid header to resynchronise after a misaligned read. The header has no marker, and the command values are ordinary letters that can appear in any stroke data. Such a scan would be guesswork. With exact framing from the first byte of a connection, resynchronising is unnecessary as long as the reader is cleared when a connection ends.

The edge cases I care about are these. A read of exactly 4096 bytes yields one packet and leaves PendingBytes at 0. A read of 8192 yields two packets in order. A single packet arriving as 1, 4000 and then 95 bytes yields nothing, nothing, then one packet whose bytes equal the original. A read of 0 bytes changes nothing. After Clear, a fresh packet read is decoded from its own first byte. In the 6000-then-2192 example, the first Read returns one packet with 1904 bytes pending, and the second returns one packet with 0 pending. Both packets decode and pass CheckChecksum, because each is built from exactly the 4096 bytes the sender produced.

Tests should pin that a packet passed through toRawByte and fed to the reader in arbitrary pieces comes back with the same command, the same data and a checksum that passes. They should also pin that the two-argument constructor gives the same packet as the three-argument one with offset 0, and that IsTruncated is false for full and locally built packets and true for a short read. The existing test that calls CalculateChecksum on a fresh packet is unaffected.

The class summary says only that a packet is always PacketSize bytes on the wire. I am extending it to point out that reads do not follow packet boundaries and that CW_PacketReader handles that. The constructor comment about shorter reads gains a mention of IsTruncated. The remaining comments in the file, on the length clamp, the checksum field and the oversized SetData case, stay true as written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// One packet, always PacketSize bytes on the wire: a header (command, version,
-    /// data length and the MD5 checksum of the packet) then the data, zero-padded
+    /// data length and the MD5 checksum of the packet) then the data, zero-padded.
+    /// A socket read need not line up with packets; CW_PacketReader cuts reads into whole packets.
     /// </summary>
     public class CW_RemoteData
     {
@@ -78,25 +80,45 @@
         private const int HeaderSize = 28;
         private const int ChecksumOffset = 12;
         private const int ChecksumSize = 16;
+
+        /// <summary>
+        /// The number of bytes every packet takes on the wire
+        /// </summary>
+        public static int PacketLength
+        {
+            get { return PacketSize; }
+        }
 
         public CW_Command command;
         private int version = 1;
         private byte[] data = new byte[0];
         private byte[] checksum = new byte[ChecksumSize];
         private byte[] received;        //The packet as it was read, null for a packet made here
+        private int receivedSize;       //How many bytes of the received packet were actually read
 
         public CW_RemoteData()
         {
         }
 
         /// <summary>
-        /// Reads one packet from a receive buffer
+        /// Reads one packet from the start of a receive buffer
         /// </summary>
         public CW_RemoteData(byte[] buffer, int size)
+            : this(buffer, 0, size)
+        {
+        }
+
+        /// <summary>
+        /// Reads one packet from a receive buffer, starting at offset. size is the number of
+        /// bytes available from offset on.
+        /// </summary>
+        public CW_RemoteData(byte[] buffer, int offset, int size)
         {
             received = new byte[PacketSize];
-            // At most one packet is copied. A shorter read leaves the rest of the packet zero.
-            Array.Copy(buffer, received, Math.Min(size, PacketSize));
+            // At most one packet is copied. A shorter read leaves the rest of the packet zero,
+            // and IsTruncated reports it.
+            receivedSize = Math.Min(size, PacketSize);
+            Array.Copy(buffer, offset, received, 0, receivedSize);
 
             // BitConverter uses the machine's byte order, so both ends must share it.
             command = (CW_Command)BitConverter.ToInt32(received, 0);
@@ -108,6 +130,15 @@
             // the copy throw.
             data = new byte[Math.Max(0, Math.Min(length, PacketSize - HeaderSize))];
             Array.Copy(received, HeaderSize, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// True when a received packet was read from fewer than PacketLength bytes. Always false
+        /// for a packet made here.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return received != null && receivedSize < PacketSize; }
         }
 
         public void SetData(string text)
@@ -179,4 +210,91 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects bytes read from a socket and hands back whole packets. A single read can
+    /// hold part of a packet or several packets; the bytes that do not yet make a whole
+    /// packet are kept until more arrive.
+    /// </summary>
+    public class CW_PacketReader
+    {
+        private byte[] pending = new byte[CW_RemoteData.PacketLength];
+        private int pendingCount = 0;
+
+        /// <summary>
+        /// Bytes held that do not yet make a whole packet
+        /// </summary>
+        public int PendingBytes
+        {
+            get { return pendingCount; }
+        }
+
+        /// <summary>
+        /// Adds the first size bytes of buffer to what has been read so far
+        /// </summary>
+        public void Append(byte[] buffer, int size)
+        {
+            // A closed socket reads 0 bytes; that must not disturb what is held.
+            if (size <= 0)
+            {
+                return;
+            }
+
+            if (pendingCount + size > pending.Length)
+            {
+                byte[] grown = new byte[Math.Max(pending.Length * 2, pendingCount + size)];
+                Array.Copy(pending, grown, pendingCount);
+                pending = grown;
+            }
+
+            Array.Copy(buffer, 0, pending, pendingCount, size);
+            pendingCount += size;
+        }
+
+        /// <summary>
+        /// Takes the next whole packet, if one has been read. Returns false and leaves the
+        /// held bytes as they are when fewer than a packet's worth are held.
+        /// </summary>
+        public bool TryReadPacket(out CW_RemoteData packet)
+        {
+            int packetSize = CW_RemoteData.PacketLength;
+            if (pendingCount < packetSize)
+            {
+                packet = null;
+                return false;
+            }
+
+            packet = new CW_RemoteData(pending, 0, packetSize);
+
+            // Move the rest down so the next packet starts at index 0. Array.Copy handles the overlap.
+            pendingCount -= packetSize;
+            Array.Copy(pending, packetSize, pending, 0, pendingCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a read and returns every whole packet now held, in the order they arrived
+        /// </summary>
+        public List<CW_RemoteData> Read(byte[] buffer, int size)
+        {
+            Append(buffer, size);
+
+            List<CW_RemoteData> packets = new List<CW_RemoteData>();
+            CW_RemoteData packet;
+            while (TryReadPacket(out packet))
+            {
+                packets.Add(packet);
+            }
+
+            return packets;
+        }
+
+        /// <summary>
+        /// Drops any partial packet, e.g. after a disconnection
+        /// </summary>
+        public void Clear()
+        {
+            pendingCount = 0;
+        }
+    }
 };
